NcFile silently alters text that its byte layout cannot hold. Create accepts a path with characters outside ASCII, which reach the control as question marks, so two different names can end up as one. It also accepts a path with a newline, which splits early and spills into the data. In the other direction, Parse turns non-ASCII bytes in the path into question marks, and its checks on the two header fields can never fail. Such paths should be refused with an ArgumentException, and such content with a FormatException. File data must stay unrestricted.

The layout stores the path as ASCII text, ends it with a newline byte and puts the raw data after that. So only a path made of ASCII characters without a newline survives the trip unchanged. At present nothing in Create enforces this. It rejects a null or empty path and then passes whatever is left straight to the constructor.

The damage happens when the bytes are written. ToBytes calls Encoding.ASCII.GetBytes on the path, and that encoding never complains: a character it has no byte for becomes a question mark. Take Create with the path "Ä1". The instance reports "Ä1" as its path, but the written bytes are 0x3F 0x31, which read "?1". A path of "Ö1" yields exactly the same two bytes. Two distinct files therefore carry one name, and the second probably replaces the first on the control.

The newline case fails differently. With the path "A\nB" and three data bytes, the written body is A, newline, B, newline and then the data, seven bytes in all. Parse splits at the first newline, so it reads the path "A" and five data bytes that begin with B and a newline. The total size is the same under both readings, so a comparison of sizes does not reveal it. What comes out is a wrong name and a file with foreign bytes at its start.

Parse has the mirror image of the first problem. It decodes the path slice with the same forgiving encoding, so the bytes 0xC4 0x31 before the newline produce the path "?1". That string does not name the file the bytes came from, and writing the instance out again puts a real question mark in the path. The caller has no way to tell this apart from a path that truly contained a question mark.

The two header checks look as though they guard against this, but they cannot. ASCII decoding gives one character per byte, with a replacement character for an invalid one, so decoding eight bytes always gives a string of length 8 and decoding sixteen always gives 16. Since the slices already fix those sizes, both throw statements are unreachable. What they can sensibly ask is whether the bytes are ASCII at all, and that is the question I make them ask.

For the length field, eight bytes of 0xFF pass today, because the value is dropped right afterwards. With the new condition they raise the FormatException that already stands there, with its existing message. The value is still dropped. For the timestamp field, I check all sixteen bytes before decoding. A bad byte among the first twelve probably fails in the date parsing already, but one in the last four is ignored at present, and it is just as clear a sign that the content is not a valid header.

I consider using an ASCII encoding with exception fallbacks instead of explicit checks. It would catch the non-ASCII cases, but on the reading side it raises an ArgumentException type, which I would have to translate into the FormatException that Parse uses for malformed content. It would also say nothing about newlines, so Create would need a second check anyway. Two small private helpers, one for characters and one for bytes, keep each throw beside the field it concerns.

Switching to a wider encoding is the other tempting route, and I reject it. The bytes go to and come from a device: DownloadCore in the Sinumerik connection sends what ToBytes returns, and the same class hands received bytes to Parse. Writing other byte values for the path would change what the control receives, and I have no basis for assuming it would read them as intended. Every path that fits today is still written byte for byte as before.

Refusing in Create rather than in ToBytes puts the error where the bad value enters. The exception names the path parameter and gives the index of the first offending character, so "A\nB" reports index 1 and "Ä1" reports index 0. A failure in ToBytes would surface later, during a transfer, and away from the code that chose the name. With both entry points checked, ToBytes needs only a comment saying why its conversion is exact.

The data must not be touched by any of this. It is raw bytes and may hold any value, including 0xC4 and further newlines, so the check in Parse covers only the slice before the first newline. Content of exactly 24 bytes has no path part and skips that block, as it does now. A content whose first remaining byte is a newline gives an empty path slice, which the byte check accepts, so that result does not change either. The rule about the marker text in a path also stays where it is, in Parse.

Callers do notice a difference. Create now throws an ArgumentException for names it used to accept, and Parse throws a FormatException for content it used to return with a mangled path. That can stop an upload that previously delivered usable data under a wrong name. I accept this, because a wrong name is hard to spot later, and FormatException is already how Parse reports malformed content. The new path messages are plain text.

Tests should pin both directions. Create with "Ä1" and with "A\nB" must throw an ArgumentException for the path parameter, while a plain ASCII path must keep working with data that contains 0xC4 and 0x0A. For Parse, an otherwise valid content should fail with a FormatException when a byte above 0x7F stands in the length field, in the last four timestamp bytes or in the path. The boundary deserves its own case: 0x7F in a path is accepted and 0x80 is refused. Moving the 0x80 behind the separator must make the same content parse again.

@@ -4,7 +4,10 @@
  * and the raw data. Create stamps a new instance with the local current time, while Parse reads
  * the timestamp back out of the header. Parse skips the header's length field because the private
  * constructor always derives Length from the path and data. ToBytes writes the parts in the same
- * order that Parse consumes them.
+ * order that Parse consumes them. The header texts and the path are ASCII, and the path ends at
+ * the first newline. Create refuses a path that does not fit this, and Parse refuses bytes
+ * outside ASCII in the path and in both header fields, because the ASCII conversion would
+ * otherwise turn them into question marks without any error. The raw data may hold any bytes.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +23,24 @@
         /// <exception cref="ArgumentNullException">
         ///     <paramref name="path" /> is <see langword="null" />.
         /// </exception>
+        /// <exception cref="ArgumentException">
+        ///     <paramref name="path" /> contains a newline or a character outside ASCII.
+        /// </exception>
         public static NcFile Create (string path, ReadOnlyMemory<byte> data)
         {
             // Rejects a null or empty path. The data may be empty, and Length then counts only the
             // path plus its newline.
             Guard.NotNullOrEmpty(path, StringTable.GetString(-305641757));
+            // The byte layout could only carry such a path in altered form, so it is refused here
+            // and not when the file is written.
+            int unsupported = IndexOfUnsupportedChar(path);
+            if (unsupported >= 0)
+            {
+                throw new ArgumentException(
+                    "The path contains a newline or a non-ASCII character at index "
+                    + unsupported.ToString(CultureInfo.InvariantCulture) + ".",
+                    nameof(path));
+            }
             return new NcFile (path, data);
         }
 
@@ -37,9 +53,9 @@
                 throw new FormatException(StringTable.GetString(-305641736));
             }
 
-            Encoding ascii = Encoding.ASCII;
-
-            if (ascii.GetString (content.Span.Slice (0, 8)).Length != 8)
+            // Decoding always yields one character per byte, so the bytes themselves are checked
+            // and not the length of the decoded text.
+            if (!IsAscii(content.Span.Slice(0, 8)))
             {
                 throw new FormatException(StringTable.GetString(-305641771));
             }
@@ -47,14 +63,14 @@
             // from the path and data.
             content = content.Slice(8);
 
-            ascii = Encoding.ASCII;
+            // The whole field must be ASCII, including the last four bytes that are not parsed.
+            if (!IsAscii(content.Span.Slice(0, 16)))
+            {
+                throw new FormatException(StringTable.GetString(-305641726));
+            }
             // Despite its name, this sixteen-byte field holds the timestamp text, and only its
             // first 12 characters are parsed below.
-            var hexLen = ascii.GetString(content.Span.Slice(0, 16));
-            if (hexLen.Length != 16)
-            {
-                throw new FormatException(StringTable.GetString(-305641726));
-            }
+            var hexLen = Encoding.ASCII.GetString(content.Span.Slice(0, 16));
             content = content.Slice(16);
 
             string path = null;
@@ -71,8 +87,13 @@
                     throw new FormatException(StringTable.GetString(-305641613));
                 }
 
-                ascii = Encoding.ASCII;
-                path = ascii.GetString(content.Span.Slice(0, idx));
+                // Only the path is restricted to ASCII. The data behind the newline is not checked.
+                ReadOnlySpan<byte> pathBytes = content.Span.Slice(0, idx);
+                if (!IsAscii(pathBytes))
+                {
+                    throw new FormatException("The path contains a byte outside ASCII.");
+                }
+                path = Encoding.ASCII.GetString(pathBytes);
                 // Paths containing this marker text are rejected as malformed.
                 if (path?.Contains(StringTable.GetString(-305640269)) == true)
                 {
@@ -90,6 +111,40 @@
                 CultureInfo.InvariantCulture);
 
             return new NcFile(path, data, dateTime);
+        }
+
+        /// <summary>
+        /// Finds the first character that the path part of the layout cannot hold: a newline, which
+        /// would end the path early, or a character above 0x7f, which ASCII has no byte for.
+        /// Returns -1 when the whole path fits. Example: "A\nB" gives 1 and "AB" gives -1.
+        /// </summary>
+        private static int IndexOfUnsupportedChar (string path)
+        {
+            for (int i = 0; i < path.Length; i++)
+            {
+                if (path[i] == '\n' || path[i] > 0x7f)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Tells whether all bytes are in the ASCII range, so that decoding them loses nothing.
+        /// </summary>
+        private static bool IsAscii (ReadOnlySpan<byte> bytes)
+        {
+            foreach (byte value in bytes)
+            {
+                if (value > 0x7f)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -131,6 +186,8 @@
             span = span.Slice (byteCount2);
             if (path != null && data.HasValue)
             {
+                // Create and Parse only let ASCII paths without a newline through, so these bytes
+                // match Path exactly.
                 Encoding.ASCII.GetBytes (path, span);
                 span = span.Slice (num);
                 // This newline byte ends the path and is the separator Parse searches for.
